The horn's fallback sound reader only copes with plain integer PCM. A 32-bit float .wav, which many audio editors export by default, is read as if its samples were integers and plays as loud noise. Compressed .wav files fail with a confusing "divide by zero" message. A chunk with a bogus negative size can make the reader loop forever. Both the horn and the other fishing sounds go through this reader.

Float and extensible .wav files should play correctly, and files that can't be read should be refused with a clear reason instead of crashing or hanging.

The `Wav.Load` reader skips the 12-byte RIFF header without checking it and then walks the chunks. From the `fmt ` chunk it takes only the channel count, the sample rate and bits per sample. From the `data` chunk it takes the start and a length clamped to the file. Every sample is then read as an integer of width `bits / 8`: 8-bit unsigned, 16-bit, 24-bit sign-extended, and anything else as a 32-bit int. The channels are then averaged down to mono. The format tag at offset 8 of the chunk is never looked at, so the reader cannot tell integer samples from float samples or from compressed data.

The worst consequence is with 32-bit IEEE float files, which are very common. Their samples take the `_` arm and are read as `Int32 / 2147483648f`. A sample of 0.5f has the bit pattern 0x3F000000, which reads as 1056964608 and becomes about 0.492. That one is close by accident. A quiet sample of 0.001f is 0x3A83126F, which reads as 981668463 and becomes about 0.457. Every quiet passage is therefore turned into loud distortion. The same happens to WAVE_FORMAT_EXTENSIBLE files. Their tag is 0xFFFE, the real format is held in the sub-format id, and the reader never looks at either.

Compressed formats fail in less predictable ways. IMA ADPCM has tag 17 and declares 4 bits per sample. The expression `bits / 8` is 0, so `dataLen / bytes` throws a divide-by-zero. The catch turns that into "Couldn't read … (Attempted to divide by zero.)", which tells nobody what is actually wrong with the file. A 12-bit file in a 16-bit container gets `bytes` = 1 and is read one byte at a time, which is wrong.

The chunk walk has a real hang in it. The size is read as a signed `Int32` and the walk then does `pos += 8 + size + (size & 1)`. A size of -8 leaves `pos` unchanged, so the loop never ends, and this runs on the main thread the first time `Clip` is read. Other negative sizes move the walk backwards. Streaming writers leave the `data` size as 0xFFFFFFFF, which is -1 as a signed int. The old clamp then gives a negative `dataLen`, so the read ends in an exception. That is only caught and logged, but such a file is perfectly playable.

The goal is a reader that understands the formats a maintainer might drop in and refuses everything else with a readable reason. It must keep the public surface exactly as it is: `Wav.Load(path)` returning an `AudioClip` or null. The fishing effects code also calls `Wav.Load(path)` and treats null as no sound, and `HornOfAegir.Clip` does the same. Neither caller changes.

In the `fmt ` chunk I now also read the format tag at chunk offset 8 as an unsigned 16-bit value, and the block align at offset 20. These sit next to the fields already read at 10, 12 and 22, counted from the chunk id as the existing comment does. For the extensible tag the real format is the first two bytes of the sub-format GUID. The GUID starts 24 bytes into the chunk data, which is offset 32 from the chunk id. I only read it when the chunk declares at least 40 bytes and the file holds the bytes. Otherwise the format becomes 0 and is refused later. A `fmt ` chunk shorter than 16 bytes is refused at once, because its fields would be read from whatever follows it.

For the walk itself I considered only special-casing negative sizes. A single test is simpler and stricter: stop whenever a chunk claims a negative size or more bytes than the file has left. That also closes the path where a huge size would overflow `pos`. The `data` chunk is handled before that test. A negative size there is taken to mean the data runs to the end of the file, and the existing clamp still covers sizes that run past the end.

After the walk, refusals go through one small helper. It logs with the same "Couldn't read path (reason)." wording the catch block already uses and returns null, so the message format in the log does not change. The catch block now calls the same helper with the exception message, which keeps its output identical. The reasons I refuse are: no data chunk, a format other than PCM or float, a missing channel count, rate or sample size, an unsupported sample width, and a data chunk without one whole frame. Before, a missing data chunk or a zero channel count returned null with no log line. Now it logs a reason. That is one change a user would notice on files that already failed. The horn still prints its own "no horn sound found" warning after it, as it does today.

Frame layout follows the block align when it is larger than the samples strictly need. That covers samples padded into wider containers. The bytes per sample are rounded up, so 12 bits becomes a 2-byte container. The frame step is the larger of `blockAlign` and `bytes * channels`, and each sample is read at the container width `frameSize / channels`. For integer PCM that width must be at most 4. Left-justified padded samples then read correctly as the wider integer. For float the width must be 4 or 8, and 8 is read as a double. The frame count is `dataLen / frameSize`, so a trailing partial frame is still dropped. Reading sample `c` of frame `f` at `dataPos + f * frameSize + c * width` always stays inside `dataPos + dataLen`, which is inside the file.

The per-width scaling moves into a helper so the mixdown loop reads one sample at a time. The helper keeps the existing arithmetic exactly: `(b[p] - 128) / 128f`, `ToInt16 / 32768f`, the 24-bit sign extension through `(sbyte)b[p + 2]`, and `ToInt32 / 2147483648f`. Float samples are taken as they are. I also drop the intermediate `mono` array, which held every interleaved sample even though its name says mono. Summing straight into the per-frame value gives the same average with one allocation fewer.

For an ordinary 16-bit stereo file with a block align of 4, the results are the same as before. Before, 4000 data bytes gave 2000 samples and then 1000 frames, each the mean of its two channels. Now `frameSize` is 4, `width` is 2, and 4000 / 4 gives 1000 frames with the same means. A 32-bit float mono file of 0.001f samples used to come out near 0.457 per sample. Now it comes out as 0.001. A tag-17 ADPCM file now logs "format 17 isn't PCM or float, so it can't be read" instead of the divide-by-zero text.

A file with zero whole frames used to reach `AudioClip.Create` with a length of 0. Unity rejects that, and the rejection ended in the catch. It is now refused earlier with its own reason. A zero or negative sample rate used to fail inside `Create` the same way and is now refused up front.

Tests should write small .wav files to a temporary path and pin several things down. Float 0.5 and -0.25 should read back as exactly those values. An extensible file with a float sub-format should be read as float. 16-bit stereo should still average the channels. A file with a chunk size of -8 should return null and not hang. A data size of 0xFFFFFFFF should read to the end of the file. An ADPCM tag should give null.

@@ -250,16 +250,26 @@
 }
 
 /// <summary>
-/// Minimal .wav -> AudioClip reader for PCM (8/16/24/32-bit); multiple channels are mixed down to mono.
+/// Minimal .wav -> AudioClip reader for integer PCM (8/16/24/32-bit), IEEE float (32/64-bit) and the
+/// extensible variants of both; multiple channels are mixed down to mono. Compressed or unknown
+/// formats are refused with a warning that says why.
 /// </summary>
 static class Wav
 {
+    // Format tags from the fmt chunk.
+    const int FormatPcm = 1;
+    const int FormatFloat = 3;
+    const int FormatExtensible = 0xFFFE;
+
     public static AudioClip Load(string path)
     {
         try
         {
             byte[] b = System.IO.File.ReadAllBytes(path);
-            int channels = 0, rate = 0, bits = 0, dataPos = -1, dataLen = 0;
+            if (b.Length < 12 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
+                || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+                return Refuse(path, "not a RIFF/WAVE file");
+            int format = 0, channels = 0, rate = 0, bits = 0, blockAlign = 0, dataPos = -1, dataLen = 0;
             // The first 12 bytes are the RIFF header; chunks start after them.
             int pos = 12;
             while (pos + 8 <= b.Length)
@@ -268,42 +278,58 @@
                 int size = System.BitConverter.ToInt32(b, pos + 4);
                 if (id == "fmt ")
                 {
-                    // In the fmt chunk, channels sit at 10, the sample rate at 12 and bits per
-                    // sample at 22, each counted from the chunk id.
+                    if (size < 16 || pos + 24 > b.Length) return Refuse(path, "the fmt chunk is too short");
+                    // In the fmt chunk, the format tag sits at 8, channels at 10, the sample rate at 12,
+                    // the bytes per frame at 20 and bits per sample at 22, each counted from the chunk id.
+                    format = System.BitConverter.ToUInt16(b, pos + 8);
                     channels = System.BitConverter.ToInt16(b, pos + 10);
                     rate = System.BitConverter.ToInt32(b, pos + 12);
+                    blockAlign = System.BitConverter.ToInt16(b, pos + 20);
                     bits = System.BitConverter.ToInt16(b, pos + 22);
+                    // The extensible variant keeps the real format in the first two bytes of its
+                    // sub-format id, at 32 from the chunk id; a chunk too short to hold it is unknown.
+                    if (format == FormatExtensible)
+                        format = size >= 40 && pos + 34 <= b.Length ? System.BitConverter.ToUInt16(b, pos + 32) : 0;
                 }
-                else if (id == "data") { dataPos = pos + 8; dataLen = System.Math.Min(size, b.Length - dataPos); break; }
+                else if (id == "data")
+                {
+                    dataPos = pos + 8;
+                    // A negative size (0xFFFFFFFF, as streaming writers leave it) means the data runs to
+                    // the end of the file; a size past the end is clamped to what the file holds.
+                    dataLen = size < 0 ? b.Length - dataPos : System.Math.Min(size, b.Length - dataPos);
+                    break;
+                }
+                // A negative size would move the walk backwards or not at all and loop forever, and a
+                // size past the end leaves nothing to read, so either ends the walk.
+                if (size < 0 || size > b.Length - pos - 8) break;
                 // Chunks are padded to an even size.
                 pos += 8 + size + (size & 1);
             }
-            if (dataPos < 0 || channels == 0 || bits == 0) return null;
-
-            // This array holds every interleaved sample of all channels. For example, 4000 bytes
-            // of 16-bit stereo is 2000 samples.
-            int bytes = bits / 8, totalFrames = dataLen / bytes;
-            float[] mono = new float[totalFrames];
-            for (int f = 0; f < totalFrames; f++)
-            {
-                int p = dataPos + f * bytes;
-                // 8-bit samples are unsigned around 128. 24-bit samples are sign-extended through
-                // the top byte. Any other width is read as a 32-bit integer.
-                mono[f] = bits switch
-                {
-                    8  => (b[p] - 128) / 128f,
-                    16 => System.BitConverter.ToInt16(b, p) / 32768f,
-                    24 => ((b[p] | b[p + 1] << 8 | (sbyte)b[p + 2] << 16) / 8388608f),
-                    _  => System.BitConverter.ToInt32(b, p) / 2147483648f,
-                };
-            }
-            // A trailing partial frame is dropped. 2000 stereo samples give 1000 frames.
-            int frames = totalFrames / channels;
+            if (dataPos < 0) return Refuse(path, "no data chunk");
+            // Only integer PCM and IEEE float are read; compressed formats (ADPCM, A-law, ...) would
+            // otherwise come out as noise or fail on their sub-byte sample sizes.
+            if (format != FormatPcm && format != FormatFloat)
+                return Refuse(path, "format " + format + " isn't PCM or float, so it can't be read");
+            if (channels <= 0 || rate <= 0 || bits <= 0) return Refuse(path, "no channels, sample rate or sample size");
+
+            // Each frame holds one sample per channel. Bits per sample are rounded up to whole bytes
+            // (12-bit is read from its 16-bit container), and a declared block align larger than the
+            // samples need (samples padded into wider containers) sets the frame step; each sample
+            // is then read at its container width.
+            int bytes = (bits + 7) / 8;
+            int frameSize = System.Math.Max(blockAlign, bytes * channels);
+            int width = frameSize / channels;
+            bool isFloat = format == FormatFloat;
+            if (isFloat ? width != 4 && width != 8 : width > 4)
+                return Refuse(path, bits + "-bit " + (isFloat ? "float" : "PCM") + " isn't supported");
+            // A trailing partial frame is dropped. 4000 bytes of 16-bit stereo give 1000 frames.
+            int frames = dataLen / frameSize;
+            if (frames == 0) return Refuse(path, "the data chunk holds no whole frame");
             float[] data = new float[frames];
             for (int f = 0; f < frames; f++)
             {
                 float sum = 0f;
-                for (int c = 0; c < channels; c++) sum += mono[f * channels + c];
+                for (int c = 0; c < channels; c++) sum += Sample(b, dataPos + f * frameSize + c * width, width, isFloat);
                 data[f] = sum / channels;
             }
             var clip = AudioClip.Create(System.IO.Path.GetFileNameWithoutExtension(path), frames, 1, rate, false);
@@ -312,10 +338,31 @@
         }
         catch (System.Exception e)
         {
-            // Any read or parse failure is logged and gives null, which the caller treats as no
-            // sound.
-            Plugin.Log.LogWarning("Couldn't read " + path + " (" + e.Message + ").");
-            return null;
-        }
+            // Any other read or parse failure is logged the same way and gives null.
+            return Refuse(path, e.Message);
+        }
+    }
+
+    // Reads one sample of the given byte width at p and scales it to -1..1. 8-bit samples are
+    // unsigned around 128. 24-bit samples are sign-extended through the top byte. A 4-byte integer
+    // is read as a 32-bit integer, and float samples are taken as they are.
+    static float Sample(byte[] b, int p, int width, bool isFloat)
+    {
+        if (isFloat)
+            return width == 8 ? (float)System.BitConverter.ToDouble(b, p) : System.BitConverter.ToSingle(b, p);
+        return width switch
+        {
+            1 => (b[p] - 128) / 128f,
+            2 => System.BitConverter.ToInt16(b, p) / 32768f,
+            3 => ((b[p] | b[p + 1] << 8 | (sbyte)b[p + 2] << 16) / 8388608f),
+            _ => System.BitConverter.ToInt32(b, p) / 2147483648f,
+        };
+    }
+
+    // Logs why the file can't be used and gives null, which the caller treats as no sound.
+    static AudioClip Refuse(string path, string why)
+    {
+        Plugin.Log.LogWarning("Couldn't read " + path + " (" + why + ").");
+        return null;
     }
 }
